The check-data query carries four time points for each sample: produced, sent, checked and uploaded. The wrapper only hands them back one by one. Any caller that wants to know how long a sample waited before testing, or how late a result reached the server, has to subtract the dates itself. Each caller also has to pick its own order of subtraction. The wrapper should expose these elapsed intervals directly for the current row, in a single consistent direction, so that reports and monitoring agree on the figures. Nothing already exposed should change.

The class is a thin typed view over `rsQuery`. Every property hands a column name literal to one of the inherited readers (`GetString`, `GetDecimal`, `GetInt`, `GetDateTime`) and returns the result. Four of those properties are dates that describe a sample's path: `ProduceDate`, `SendDate`, `CheckTime` and `UploadTime`. The comment on `ProduceDate` already says they are independent columns and that no ordering between them is checked. That is accurate, but it means the class offers nothing about how the dates relate. Anyone who wants the gap between sending and checking subtracts two properties, and nothing stops one caller writing `SendDate - CheckTime` while another writes the reverse.

The need is three consecutive intervals along that path: produce to send, send to check, and check to upload. Each is one subtraction of two properties the class already exposes. They fit this class because they are values of the current row, the same as every other property. They take no column literal of their own. They read the existing `ProduceDate`, `SendDate`, `CheckTime` and `UploadTime` getters, so a renamed column still only has to be fixed in one place.

I considered putting the intervals in whatever report code needs them. That is the situation today, and it is how the sign ends up inconsistent. I also considered a general helper that takes two column names and returns a span. That would bring back string literals at call sites and give up the named, typed style the whole class is built on. Three fixed, named, read-only properties match the rest of the file. I am not adding any validation or reordering, because the existing comment deliberately leaves ordering unchecked.

Each span is always the later stage minus the earlier stage: `SendDate - ProduceDate`, `CheckTime - SendDate`, `UploadTime - CheckTime`. A span is therefore positive when the data is in the expected order. I do not clamp it. A negative value is useful information, for example a check time recorded before the send date or a device clock that is off. Hiding that behind zero would hide bad data. The doc comment on each property says so.

Empty date cells are the main edge case. What `GetDateTime` gives for a null or empty cell is decided in the base reader; it is probably a fixed sentinel such as the minimum date. If so, a span involving an empty column becomes a huge, meaningless value. I am not adding a guard for that here. Guessing the base reader's convention inside this class would tie it to behaviour it does not own. The comments say the span is computed from the column values as they stand, which keeps the question with the base reader.

Some examples. Suppose the current row has `ProduceDate` 2020-03-01 00:00 and `SendDate` 2020-03-03 08:00. Today a caller has only those two `DateTime` values. After the change, `ProduceToSendSpan` returns a `TimeSpan` of 2 days 8 hours. Now take `CheckTime` 2020-03-03 10:30 and `UploadTime` 2020-03-03 10:45. `CheckToUploadSpan` gives 15 minutes. If `SendDate` were 2020-03-03 11:00, `SendToCheckSpan` would give minus 30 minutes, which shows the check was recorded before the send.

Some text also has to change. The file header says every property passes a column name literal and returns the value directly. The class summary says the class adds only named accessors. Both stop being true once derived properties exist, so I am rewording them to mention the span properties while keeping the point that nothing is stored. I am extending the `ProduceDate` comment to say the span properties subtract these columns as they stand. Its statement that no ordering is checked still holds. `System` is already imported, so `TimeSpan` needs no new using. No existing property changes name, type or source column.

A test should pin down three things. It should check the direction of all three spans using rows whose dates are in order. It should check that a row with out-of-order dates gives a negative span instead of zero. It should check that each span follows row navigation, meaning that after the query moves to another row the span reflects that row's dates. That last point holds because the spans are computed through the existing getters on every read.

@@ -1,8 +1,9 @@
 /*
- * Wraps a check-data query result as typed, read-only properties on top of rsQuery. Each property
- * passes its column name as a literal string to the base class's GetString, GetDecimal, GetInt or
- * GetDateTime reader and returns that value directly. Nothing is stored in this class, so each
- * value comes from whatever row the base query currently exposes. Renaming a column in the query
+ * Wraps a check-data query result as typed, read-only properties on top of rsQuery. Each column
+ * property passes its column name as a literal string to the base class's GetString, GetDecimal,
+ * GetInt or GetDateTime reader and returns that value directly. A few span properties derive
+ * elapsed time from two of the date properties. Nothing is stored in this class, so each value
+ * comes from whatever row the base query currently exposes. Renaming a column in the query
  * therefore means changing the matching literal here.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace SysDataLibs.TableClass
 {
     /// <summary>
-    /// Adds no state or behaviour of its own, only named accessors over the inherited readers.
+    /// Adds no state of its own: named accessors over the inherited readers, plus elapsed-time
+    /// spans computed from those accessors.
     /// </summary>
     public class vwCheckData_Qry : rsQuery
     {
@@ -216,7 +218,7 @@
         }
         /// <summary>
         /// ProduceDate, SendDate, CheckTime and UploadTime are independent columns; no ordering
-        /// between them is checked here.
+        /// between them is checked here. The span properties subtract them as they stand.
         /// </summary>
         public DateTime ProduceDate
         {
@@ -225,6 +227,17 @@
                 return GetDateTime("ProduceDate");
             }
         }
+        /// <summary>
+        /// SendDate minus ProduceDate for the current row. Not clamped, so a negative span means
+        /// the send date is recorded before the produce date.
+        /// </summary>
+        public TimeSpan ProduceToSendSpan
+        {
+            get
+            {
+                return SendDate - ProduceDate;
+            }
+        }
         public string ProduceUnit
         {
             get
@@ -251,6 +264,17 @@
             get
             {
                 return GetDateTime("SendDate");
+            }
+        }
+        /// <summary>
+        /// CheckTime minus SendDate for the current row. Not clamped, so a negative span means
+        /// the check is recorded before the send date.
+        /// </summary>
+        public TimeSpan SendToCheckSpan
+        {
+            get
+            {
+                return CheckTime - SendDate;
             }
         }
         public string Standard
@@ -283,6 +307,17 @@
             get
             {
                 return GetDateTime("UploadTime");
+            }
+        }
+        /// <summary>
+        /// UploadTime minus CheckTime for the current row. Not clamped, so a negative span means
+        /// the upload is recorded before the check.
+        /// </summary>
+        public TimeSpan CheckToUploadSpan
+        {
+            get
+            {
+                return UploadTime - CheckTime;
             }
         }
         /// <summary>
